Saving a reminder only works after the reminder list has been opened at least once. On a fresh install, or in any path that adds an alert before reading the list, the alert table does not exist yet. The insert then fails quietly: nothing is stored and the caller gets an empty string back. Notifications already avoid this by creating their table when one is added. Alerts should behave the same way. Adding, editing or deleting an alert should work on a brand-new database, and the reminder list should show the new alert afterwards.

Today only `Alerts` makes sure AlertTable exists. It asks `GetTableInfo("AlertTable")` and calls `CreateTable<Alert>()` when the result is empty. `AddAlert` goes straight to `db.Insert(model)`, and its own comment admits the weakness: "AlertTable is not created here, so Alerts must have run first." `EditAlert` and `DeleteAlert` are in the same position. They begin with `db.Table<Alert>().FirstOrDefault(...)`, which has nothing to query when the table is missing.

Every one of these methods swallows its exception, so the failure never surfaces. On a fresh database, `AddAlert(new Alert { Date = when, Day = "Monday", Details = details, IsActive = true })` currently returns "" and stores nothing. This matters because the reminder tests call `AddAlert` directly, without a prior `Alerts()` call. The form activity also saves through `AddAlert`, and it is probably reachable before the list has ever loaded a table. `AddNotification` already repeats the `GetTableInfo`/`CreateTable` check for exactly this kind of reason.

The fix I want is a single private `EnsureAlertTable` helper that holds the existing check, run before anything else in every alert method. I could paste the three-line check into `AddAlert`, as `AddNotification` does, but then the same table name would live in four places. I would rather move the check out of `Alerts` into the helper and call it from `Alerts`, `AddAlert`, `EditAlert` and `DeleteAlert`. That way the table name and the creation rule are written once. I am keeping the `GetTableInfo` test instead of calling `CreateTable` unconditionally. The file consistently uses that idiom, and I don't want to lean on how `CreateTable` behaves against an existing table. The helper lets exceptions propagate, so each caller's existing catch still turns a failure into "", an empty list or no effect, exactly as before.

I'm leaving the notification methods alone. `AddNotification` and `Notifications` already create their table. `EditNotification` already returns the fresh instance on an exception and null when no row matches, and I don't want to change what the notification screen receives. Appointments have their own seeding logic and stay as they are.

Example one is a fresh database. Under the present lines, `AddAlert` with that Monday alert throws inside `Insert`, the catch swallows it, "" comes back, and a following `Alerts()` creates an empty table and returns an empty list. Under the new lines, `EnsureAlertTable` creates the table, `Insert` returns 1, `AddAlert` returns "1", and `Alerts()` returns that one active alert with its assigned ID. Example two is `EditAlert` with ID 5 on a fresh database. Today the lookup throws and "" is returned. Afterwards the table is created, the lookup gives null, nothing is updated, and "" is still returned. The caller sees the same result.

Edge cases: `DeleteAlert` and `EditAlert` on an empty database now create an empty table as a side effect. That is harmless, because `Alerts` would create it on first view anyway. When the table already exists, the helper costs one `GetTableInfo` call per operation, the same price `AddNotification` already pays. Return values for an existing table do not change. `Insert` still yields "1" and `Update` still yields its count. A missing row in `EditAlert` still gives "". The filter to `IsActive` and the ordering by ID in `Alerts` are untouched.

Comments need mending alongside the code. The `AddAlert` comment about `Alerts` having to run first becomes false and goes away. The header's statement that the read methods create their table already left out `AddNotification`, and with this work it needs to name the alert methods too. The explanatory comment about `GetTableInfo` returning no columns moves onto the helper's summary.

A test should start from a database with no AlertTable, call `AddAlert` before anything else, check that the result is "1", and check that `Alerts()` then contains an alert with the same `Details`. A second case can call `EditAlert` and `DeleteAlert` on a fresh database and check that they return "" or have no effect, and that the table exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores app data in one SQLite file through a single static connection that every caller shares.
- * The read methods create their table when it is missing, and Appointments also seeds four default
- * divisions. Every method catches its own exceptions, so a failure shows up only as an empty list,
+ * The read methods, AddNotification and every alert method create their table when it is missing,
+ * and Appointments also seeds four default divisions. Every method catches its own exceptions, so
+ * a failure shows up only as an empty list,
  * an empty string, a null or no effect.
  */
 using System;
@@ -32,13 +33,7 @@
 
             try
             {
-                // GetTableInfo returns no columns for a table that does not exist, and that empty
-                // result triggers its creation.
-                var tableInfo = db.GetTableInfo("AlertTable");
-                if (tableInfo.Count == 0)
-                {
-                    db.CreateTable<Alert>();
-                }
+                EnsureAlertTable();
 
                 // Only rows with IsActive set are returned, in ascending ID order.
                 list = db.Table<Alert>().Where(x => x.IsActive == true).OrderBy(x => x.ID).ToList();
@@ -59,8 +54,12 @@
             try
             {
 
+                // AlertTable is created on demand, so a first reminder can be saved before the
+                // list has ever been shown.
+                EnsureAlertTable();
+
                 // Insert returns the number of rows added, so success gives "1" and an exception
-                // gives "". AlertTable is not created here, so Alerts must have run first.
+                // gives "".
                 result = db.Insert(model).ToString();
             }
             catch (Exception)
@@ -76,6 +75,8 @@
 
             try
             {
+
+                EnsureAlertTable();
 
                 // When no row has this ID, nothing is updated and "" is returned.
                 Alert _old = db.Table<Alert>().FirstOrDefault(x => x.ID == model.ID);
@@ -98,6 +99,8 @@
         {
             try
             {
+                EnsureAlertTable();
+
                 Alert _old = db.Table<Alert>().FirstOrDefault(x => x.ID == model.ID);
 
                 if (_old != null)
@@ -239,6 +242,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates AlertTable when it does not exist yet. GetTableInfo returns no columns for a
+        /// missing table, and that empty result triggers the creation. Every alert method calls
+        /// this first, so adding, editing or deleting an alert works even before Alerts has run.
+        /// </summary>
+        static void EnsureAlertTable()
+        {
+            var tableInfo = db.GetTableInfo("AlertTable");
+            if (tableInfo.Count == 0)
+            {
+                db.CreateTable<Alert>();
+            }
+        }
+
 
     }
 
